Empty progress dialogs cannot be nested. When ShowProgressDialogAndDoNothing is called while an earlier empty dialog is still open, the presenter forgets the earlier one. The next CloseProgressDialog closes only the newer dialog, and nothing can ever close the first, so it stays on screen. Each empty dialog should stay open until a matching close, with closes taking the newest dialog first. Callers that abort part-way should also have a single call that closes every empty dialog still open. A dialog whose navigation fails should not be tracked at all.

The presenter opens an empty progress dialog in ShowProgressDialogAndDoNothing and keeps a reference to it in one field, doNothingViewAndViewModel. CloseProgressDialog closes whatever that field points at and then sets the field to null. The doc comment on the field already admits the weakness: a second call replaces the reference, so CloseProgressDialog then closes only the newer dialog. The older dialog is still shown by the navigator, but the presenter no longer holds its view model. Since navigator.Close needs the view model, nothing can close the older dialog afterwards.

This is easy to hit. Say one step of an update shows "Checking for updates" and, before closing it, calls a helper that shows its own "Downloading" dialog. Each piece of code expects its own close to remove its own dialog. Take the calls Show("A"), Show("B"), Close(), Close(). Today the field holds A, then B. The first close removes B and nulls the field. The second close sees null and does nothing, so A stays on screen with no way to dismiss it. What I want instead is that the first close removes B and the second removes A, the way nested scopes unwind.

The natural structure is a stack of ViewAndViewModel<ProgressViewModel>. Showing an empty dialog pushes it and closing pops the newest. A surplus close on an empty stack keeps today's no-op behaviour, which the existing comment in CloseProgressDialog promises. That needs System.Collections.Generic, which the file does not import yet. The field can be readonly and created inline, because the stack itself never changes identity, only its contents.

I thought about keeping the single field and closing the previous dialog automatically whenever a new empty one is shown. That would make the Show("A"), Show("B") sequence close A early, while the outer operation is still running. Its caller would then find its own close taking down B, the inner operation's dialog. That swaps one mismatch for another. A counter alone would not work either, because navigator.Close needs the actual view model of each dialog. The stack keeps both the order and the identities.

There are two choices about ordering inside the methods. In ShowProgressDialogAndDoNothing the current code assigns the field before calling navigator.NavigateTo. If navigation threw, the presenter would remember a dialog that never opened. With nesting that matters more: a later CloseProgressDialog would spend itself on the phantom entry instead of the outer dialog the caller meant to close. So I build the dialog in a local, navigate, and push only after navigation returns. In CloseProgressDialog the current code closes first and clears the field afterwards, so a Close that throws leaves the reference in place. I keep that property by peeking at the top entry, closing it, and popping only once navigator.Close has returned.

The new bulk operation, CloseAllProgressDialogs, simply calls CloseProgressDialog until the stack is empty, so the closing order is newest first and each step goes through the same peek, close, pop sequence. If a Close throws part-way, the exception propagates and the entries not yet closed, including the one that failed, stay on the stack. That matches how a single close behaves. Because the method is new, code that reaches the presenter only through IProgressPresenter can use it only once that interface declares it as well. That is probably a separate step and still has to be checked. The registry maps IProgressPresenter to ProgressPresenter, and nothing about that mapping or about the existing members changes.

The other dialogs are untouched. ShowProgressDialogAndRunAsync and both ShowProgressDialogAndRunSync overloads build their own local view and view model. They never touch the remembered empty dialogs, so they neither push nor pop, and an empty dialog opened around a synchronous run still closes only through CloseProgressDialog.

Three comments become false and have to be mended. The file header says only the empty dialog is remembered, in a single field. It will now say the empty dialogs are remembered newest first and can be closed one at a time or all together. The doc comment on the field that described the replacement problem is replaced with one describing the stack and the nesting it allows. The comment inside CloseProgressDialog about clearing the field is reworded to say it closes the newest dialog still open and stays a no-op when there is none.

The edge cases follow from the stack. Close with nothing open does nothing, as before. Close called more often than Show does nothing for the extra calls. A single Show followed by a single Close behaves exactly as today: one dialog opens, the same dialog closes, and the presenter ends holding nothing. CloseAllProgressDialogs with nothing open returns immediately. Thread safety is no different from before. The single field was never guarded, and these calls probably all arrive on the UI thread, so I add no locking.

Tests should pin down the nesting order with a fake navigator that records Close calls. After Show("A"), Show("B"), Close(), Close(), the recorded closes must be B's view model and then A's, and a third Close must record nothing. After Show("A"), Show("B"), CloseAllProgressDialogs(), the closes must be B then A, and a following CloseProgressDialog must record nothing. A test with a navigator whose NavigateTo throws on the second Show should check that the next Close still closes the first dialog. Finally, a navigator whose Close throws should leave the dialog tracked, so a retry closes it again.

As a second worked example, take Show("Preparing"), then Close(), then Show("Installing"), then Close(). This gives the same result under the old and new code. Preparing opens and closes, then Installing opens and closes, because the stack never holds more than one entry at a time. That is the behaviour existing callers rely on, and it confirms the change only affects the overlapping case that is broken today.

@@ -2,10 +2,12 @@
  * Opens ProgressViewModel dialogs through the navigator in three ways: with work run in the
  * background and an optional completion callback, with work run on the calling thread and the
  * dialog closed afterwards, or empty, to be closed later. Each call builds a new view and view
- * model and sets the main text and sub-text flag before navigating. Only the empty dialog is
- * remembered, in a single field.
+ * model and sets the main text and sub-text flag before navigating. Only the empty dialogs are
+ * remembered, newest first, so nested empty dialogs close in reverse order of opening, one at a
+ * time or all together.
  */
 using System;
+using System.Collections.Generic;
 using VALMEBEX.Update.Common.UI.Framework;
 using VALMEBEX.Update.UI.Framework;
 using VALMEBEX.Update.UI.ViewModel;
@@ -38,27 +40,46 @@
         }
 
         /// <summary>
-        /// Holds only the latest dialog from ShowProgressDialogAndDoNothing; a second call replaces
-        /// the reference, so CloseProgressDialog then closes only the newer dialog.
+        /// Holds every dialog from ShowProgressDialogAndDoNothing that is still open, newest on top.
+        /// Nested calls each keep their own entry, so CloseProgressDialog closes the newest one and a
+        /// later call closes the one opened before it; no empty dialog is left without a reference.
         /// </summary>
-        private ViewAndViewModel<ProgressViewModel> doNothingViewAndViewModel;
+        private readonly Stack<ViewAndViewModel<ProgressViewModel>> doNothingViewAndViewModels =
+            new Stack<ViewAndViewModel<ProgressViewModel>>();
 
         public void ShowProgressDialogAndDoNothing(string mainText, bool showSubText)
         {
-            doNothingViewAndViewModel = provider.For<ProgressViewModel>();
-            doNothingViewAndViewModel.ViewModel.MainText = mainText;
-            doNothingViewAndViewModel.ViewModel.ShowSubText = showSubText;
-            navigator.NavigateTo(doNothingViewAndViewModel);
+            var viewAndViewModel = provider.For<ProgressViewModel>();
+            viewAndViewModel.ViewModel.MainText = mainText;
+            viewAndViewModel.ViewModel.ShowSubText = showSubText;
+            navigator.NavigateTo(viewAndViewModel);
+
+            // Remembered only once navigation succeeded, so a dialog that never opened cannot
+            // swallow a later close meant for an outer dialog.
+            doNothingViewAndViewModels.Push(viewAndViewModel);
         }
 
         public void CloseProgressDialog()
         {
-            // Does nothing when no empty dialog is held, and clearing the field makes a repeated
-            // close a no-op.
-            if(doNothingViewAndViewModel != null)
+            // Closes the newest empty dialog still open; does nothing when none is held, so a
+            // surplus close is a no-op. The entry is dropped only after Close returns.
+            if(doNothingViewAndViewModels.Count > 0)
             {
-                navigator.Close(doNothingViewAndViewModel.ViewModel);
-                doNothingViewAndViewModel = null;
+                var viewAndViewModel = doNothingViewAndViewModels.Peek();
+                navigator.Close(viewAndViewModel.ViewModel);
+                doNothingViewAndViewModels.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Closes every dialog from ShowProgressDialogAndDoNothing that is still open, newest first.
+        /// Meant for callers that abort part-way and cannot tell how many empty dialogs they opened.
+        /// </summary>
+        public void CloseAllProgressDialogs()
+        {
+            while(doNothingViewAndViewModels.Count > 0)
+            {
+                CloseProgressDialog();
             }
         }
 
